The comparator call logger measures how long each delegated call takes, but on success the duration appears only in a Debug entry, and on failure it is not logged at all. With Debug output turned off, a comparison that takes far too long leaves no trace. Let whoever constructs the logger optionally supply a duration from which a call counts as slow. Any call lasting that long or longer, successful or failed, should get an additional Warning with its duration. A negative duration should be refused with an out-of-range argument error. Without one, all entries stay as they are.

The class exists to tell us what a wrapped comparator does and how long it takes. The measuring part works: a Stopwatch runs around the delegated call, and on success the result goes out together with ElapsedMilliseconds. The weakness is where that number ends up. The success entry is written with _logger.Debug, so as soon as Debug output is filtered away, the duration goes with it, however large it is.

The failure path is weaker still. The catch block writes the method name and the exception as a Warning and rethrows, and the Stopwatch is never consulted there. A comparison that hangs for a while and then throws looks exactly like one that throws at once. That is a pity, because a slow failure is often the more interesting one, and the measurement is already running when the exception arrives.

What I want is a limit chosen by whoever builds the logger, and one more Warning when a call reaches it. I considered raising the existing success entry from Debug to Warning for slow calls. That would take an entry away from the Debug stream where people now expect it, and it would do nothing for failures. An additional entry leaves the present ones intact and treats both outcomes alike.

A fixed limit inside the class would be simpler, but no value in the code suggests what slow means for these comparisons, and any guess would start producing Warnings for everybody. So the limit is a nullable TimeSpan, and null means that slow calls are not reported. I prefer TimeSpan to a bare count of milliseconds because the unit cannot be misread at the call site, and it can express fractions.

For the constructor I add an overload with three parameters and let the existing two-parameter one chain to it with null. An optional parameter on the present constructor would look shorter, but it would change the signature itself, and anything that creates the class through reflection with two arguments would probably stop finding it. With the overload, existing construction code compiles as before and gets no slow-call entries.

The null guards move along unchanged into the longer constructor, so both ways of constructing still pass through them before any field is assigned. I add one check after them: a negative limit throws ArgumentOutOfRangeException. Without it, every call would count as slow, since no elapsed time is below a negative number. That is especially nasty for Timeout.InfiniteTimeSpan, which is minus one millisecond and which someone could reasonably pass to mean never. Zero stays legal and reports every call, which is handy when checking the setup.

The check itself belongs in one small private method, WarnIfSlow, because the comparison method and both getters need the same decision. I call it from a finally block in each of them. That covers the normal return and the rethrow with a single call, and it cannot be forgotten on one of the two paths. The returned value is already evaluated by then, and the bare throw still passes the original exception on.

The catch blocks need one more step. On success the Stopwatch is stopped before anything is logged, but on failure it would still be running when the finally block reads it, and the time spent writing the exception entry would be counted as part of the call. Stopping it first thing in the catch avoids that. If the exception comes after the watch has already been stopped, stopping it again is harmless.

The comparison deserves care. ElapsedMilliseconds drops the fraction, as the comment beside the success entry says: 3.7 ms logs as 3. If I compared that truncated number with a limit of 3.5 ms, a call of 3.7 ms would slip through. I therefore compare sw.Elapsed with the limit and use whole milliseconds only in the text, as the existing entry does. The comparison is at least, not more than, so a call lasting exactly the limit is reported. A null limit makes the lifted comparison false, so no separate test for null is needed.

Take a limit of 250 ms and an IsConditionTrue call that returns true after 412.6 ms. Today there is a Debug entry saying that the method returns True for 412 ms, and nothing at Warning level. With the limit in place the same Debug entry is followed by a Warning that the method is slow and took 412 ms. If that call throws after 412.6 ms instead, today's single Warning carries the exception and no duration; afterwards a second Warning carries the 412.

I keep the new Warning to two values, the method name and the duration, which is how many values the exception Warning already passes after its template. Leaving the operands out also keeps operand data from appearing at a higher level than it does now. The cost is that the entry alone does not say which operands were slow; someone who needs that can turn on Debug output. The header comment describes the entries and the readonly fields, so it has to mention the limit as well.

Tests should use a fake comparator that sleeps and a logger that records entries. A limit of zero must give one slow Warning for each of the three members, both on return and on a throw, with the exception entry first in the latter case and the same exception reaching the caller. The two-argument constructor must give none, and neither must a limit of an hour. A negative limit must throw ArgumentOutOfRangeException. Exact durations should not be asserted, since they depend on the machine. Whoever constructs this logger still has to pass a limit before anyone benefits, and which value suits has to be decided there.

@@ -3,8 +3,10 @@
  * answers unchanged. For the comparison method and both getters, it writes a Debug entry with the
  * method name and its arguments and times the delegated call with a Stopwatch. On success it logs
  * the result with the duration in milliseconds. On failure it logs a Warning with the exception
- * and then rethrows it, so error handling upstream is unaffected. The delegate and the logger are
- * readonly fields assigned once in the constructor.
+ * and then rethrows it, so error handling upstream is unaffected. When a slow call limit is given,
+ * a call that lasts that long or longer gets one more Warning with its duration, whether it
+ * succeeds or fails. The delegate, the logger and the limit are readonly fields assigned once in
+ * the constructor.
  */
 using System;
 using System.Text;
@@ -30,14 +32,40 @@
         readonly Galmeria.Common.Logging.ILogger _logger;
 
         /// <summary>
-        /// The null guard is applied to both arguments before any field is assigned.
+        /// The duration from which a call counts as slow, or null when slow calls are not reported.
+        /// </summary>
+        readonly TimeSpan? _slowCallLimit;
+
+        /// <summary>
+        /// Logs calls without a slow call limit, so slow calls are not reported separately.
         /// </summary>
         internal CallLoggerForKilogramComparator(IValueObjectComparator __value, Galmeria.Common.Logging.ILogger logger)
+            : this(__value, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// The null guard is applied to the comparator and the logger, and a negative limit is
+        /// rejected, before any field is assigned.
+        /// </summary>
+        /// <param name="__value">The comparator whose calls are logged.</param>
+        /// <param name="logger">The logger that receives every entry.</param>
+        /// <param name="slowCallLimit">
+        /// The duration from which a call gets an additional Warning. Zero reports every call, and
+        /// null reports none.
+        /// </param>
+        internal CallLoggerForKilogramComparator(IValueObjectComparator __value, Galmeria.Common.Logging.ILogger logger, TimeSpan? slowCallLimit)
         {
             Guard.ThrowIf.Argument.IsNull(__value, nameof(__value));
             Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
+            if (slowCallLimit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slowCallLimit), slowCallLimit, "The slow call limit must not be negative.");
+            }
+
             this._logger = logger;
             this.__item0 = __value;
+            this._slowCallLimit = slowCallLimit;
         }
 
         public bool IsConditionTrue(Galmeria.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator, object? leftOperand, object? rightOperand)
@@ -58,16 +86,24 @@
                 var __ret = __item0.IsConditionTrue(comparisonOperator, leftOperand, rightOperand);
                 sw.Stop();
                 // The Stopwatch is stopped before this entry, and the fraction of a millisecond is
-                // dropped, so 3.7 ms logs as 3.
+                // dropped, so 3.7 ms logs as 3. The slow call limit is compared with the full
+                // duration instead.
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __ret, sw.ElapsedMilliseconds);
                 return __ret;
             }
             catch (Exception exc)
             {
+                // Stopped first, so that writing the Warning does not count as part of the call.
+                sw.Stop();
                 _logger.Warning("{MethodName} throws {@Exception}", methodName, exc);
                 // A bare throw passes the original exception and stack trace on to the caller
                 // after the Warning is written.
                 throw;
+            }
+            finally
+            {
+                // Runs for a returned result and for an exception alike.
+                WarnIfSlow(methodName, sw);
             }
         }
 
@@ -89,8 +125,13 @@
                 }
                 catch (Exception exc)
                 {
+                    sw.Stop();
                     _logger.Warning("{MethodName} throws {@Exception}", methodName, exc);
                     throw;
+                }
+                finally
+                {
+                    WarnIfSlow(methodName, sw);
                 }
             }
         }
@@ -115,9 +156,28 @@
                 }
                 catch (Exception exc)
                 {
+                    sw.Stop();
                     _logger.Warning("{MethodName} throws {@Exception}", methodName, exc);
                     throw;
                 }
+                finally
+                {
+                    WarnIfSlow(methodName, sw);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one more Warning for a call that lasted at least the slow call limit. Nothing is
+        /// written when no limit was given.
+        /// </summary>
+        void WarnIfSlow(string methodName, System.Diagnostics.Stopwatch sw)
+        {
+            // The full elapsed time is compared, so a limit with a fraction of a millisecond works
+            // although the entry shows whole milliseconds. A null limit makes the comparison false.
+            if (sw.Elapsed >= _slowCallLimit)
+            {
+                _logger.Warning("{MethodName} is slow, it took {ElapsedTime} ms", methodName, sw.ElapsedMilliseconds);
             }
         }
     }
